Saving the order-status email preferences depends on label text and on list position. If two labels read the same in some translation, submitting overwrites one preference with the other, even when the user touched neither. If a reload fails after an earlier successful load, submitting can switch every preference off on the server. Each preference should stay tied to its own server key from loading through to saving. Submitting after a failed load should give the usual try-later alert and post nothing. The posted field names and values, the labels and the sorted display must stay as they are.

The load and the submit share one fact, namely which server key belongs to which label, and today that fact is never written down in one place. The label array gives sixteen labels in a fixed order, the switch turns each key into an index into that order, and the posted object turns indexes back into field names. The comment above the array admits that reordering or inserting a label misaligns both of the others. That is the root of the trouble: position stands in for identity.

The label text then becomes a second stand-in. Before posting, the submit code walks the displayed list and, for each item, finds the first entry in `oseList` whose `OSEItem` matches, then copies the flag across. Labels come from `AppResources`, so they are translated text. Nothing promises that sixteen translated strings stay distinct, and "approved" next to "quote approved" is the sort of pair a terse translation could merge.

Suppose those two labels do read the same, and the server returns `EMAILAPR07` but not `EMAILQTA08`. Under the present lines the load sets index 6 to true and leaves index 7 false. On submit, the item for index 6 matches itself and stays true. The item for index 7 then also matches index 6, because that is the first entry with the label, and writes false into it. The post carries `OST_Submit_EMAILAPR07` as "FALSE" and `OST_Submit_EMAILQTA08` as "FALSE", so a preference is lost although the user changed nothing.

When all labels differ, the copying does no work at all. `oseList` is assigned from `OSEList`, and the sorted collection is then built from the same item objects, so each item is copied onto itself. The items have to be reference objects, because statements such as `OSEList[0].IsTrue = true` would not compile against a struct returned from an indexer. The loop is therefore useless in the good case and harmful in the bad one, which makes me want it gone rather than repaired.

There is a second weakness in when things are assigned. The load puts sixteen fresh items, all false, into `OSEList` before the request goes out, but `oseList` is replaced only after the rows are read. If a first load succeeds and a later one on the same object fails, the screen holds the all-false items while `oseList` still holds the earlier ones. A submit at that point copies false over every entry and posts sixteen "FALSE" values. Whether the screen loads twice on one instance still has to be checked; I know it awaits `GetItemsFromAPI` on the view model it creates, and the method is public and written to be run again.

So I want the server key to be the identity throughout. The array becomes a set of rows that each hold a `Key` and a `Label`, and the load builds one item per row, adding the same object to `OSEList` for display and to a dictionary under its key. Reading the response is then a `TryGetValue` on the key, and building the post is a lookup by the same key. The sixteen-case switch has no job left.

The obvious place for the key would be the list item itself, but `OrderStatusEmailListItem` is a shared model, and I would rather not widen it for something only this class needs. A private dictionary, `oseItems`, does the same job and replaces a private field, so nothing outside has to change. I keep the rows in an array instead of filling `OSEList` from the dictionary's values, because a dictionary makes no promise about enumeration order, and I want the unsorted list shown during loading, and the order of equal labels after the stable sort, to stay as they are now.

I also considered generating the posted fields in a loop, as a dictionary with the `OST_Submit_` prefix. That would save sixteen lines, but it changes the type of the object handed to `APIHelper.CallAPIAsync`. It probably serialises to the same JSON, yet I have no need to rest the request format on that. Keeping the anonymous object with its named members leaves the shape of the request alone, and only the source of each value moves, from `oseList[6]` to `oseItems["EMAILAPR07"]`. The key in the member name and the key in the lookup sit side by side, so a mismatch is easy to see.

With the same merged labels and the same response, the new lines set the item stored under `EMAILAPR07` to true and leave the one under `EMAILQTA08` false. No label is compared on submit, so the post carries "TRUE" for the first and "FALSE" for the second. If the user taps the second row, the displayed object is the one held in `oseItems`, and its flag goes out as "TRUE" without disturbing the first.

For the failed reload, order matters. I empty `oseItems` before the request and fill a local `itemsByKey` while reading rows, publishing it only after the sorted list has been assigned. If anything throws in between, `oseItems` stays empty, and the first lookup in a later submit throws before the request is made. The submit's catch already answers that kind of failure with the try-later alert. Emptying it first is essential: if I only swapped in the new dictionary at the end, a failed reload would leave the old items behind, and the submit would post flags unrelated to what the screen shows.

A submit before any load keeps its outcome. Today the empty `oseList` makes indexing throw; with the new lines the empty dictionary makes the key lookup throw. The logged exception type differs, but the user gets the same alert and nothing is posted. I see no reason for a separate guard.

The response handling keeps its details. The switch compares strings exactly, and a dictionary with the default string comparer does too, so case still matters. An unknown key falls through silently, as it does without a default case, and a repeated key sets the same flag to true again. A response without a table still throws at `Tables[0]`. The labels are still read from `AppResources` on each load, so a language change between loads is picked up as before.

The comments need care, since several describe the old scheme as a rule to obey. The file header explains the position-ordered copy and the copying back by label, the note over the array warns against reordering, and the one over the post speaks of the key numbered k+1. All of these become false and have to say that the key is the link. The remark that display positions can't be used to build the submission stays true. The only new import is `System.Collections.Generic`, for the dictionary.

A test should capture the posted object with the API helper replaced. The main case returns a handful of keys, submits untouched, and expects "TRUE" for exactly those fields and "FALSE" for the rest, ideally once per key so that all sixteen pairings are pinned. Beside it I want the case with two equal labels and only one of them enabled, a toggle of a single row, and a successful load followed by a failing one, where submit must post nothing. An unknown and a repeated key in the response round it off.

@@ -3,12 +3,13 @@
  * and lets the user add or remove the screen as a favourite. The constructor reads the current
  * user profile from the local database, derives a one-letter user type and wires the commands.
  * GetItemsFromAPI must run next to fill the list, because OnSubmitTapped relies on the
- * sixteen-item, position-ordered copy it leaves in oseList. The displayed OSEList is sorted by
- * label while the server works with fixed key positions, so submission copies each flag back by
- * label before posting. Favourite changes go to the server first and are mirrored in the local
+ * items it leaves in oseItems, each stored under the key the server uses for it. The displayed
+ * OSEList holds the same item objects sorted by label, so submission reads each flag by key.
+ * Favourite changes go to the server first and are mirrored in the local
  * database only when the reply contains "true".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -33,9 +34,10 @@
         #region Instance Variables
 
         /// <summary>
-        /// To store the list of order status email items
-        /// </summary>
-        private ObservableCollection<OrderStatusEmailListItem> oseList = new ObservableCollection<OrderStatusEmailListItem>();
+        /// To store the order status email items by server key. Empty until a load has completed,
+        /// and the items are the same objects that OSEList displays
+        /// </summary>
+        private Dictionary<string, OrderStatusEmailListItem> oseItems = new Dictionary<string, OrderStatusEmailListItem>();
 
         /// <summary>
         /// To store the user type
@@ -151,40 +153,44 @@
             {
                 // The progress bar is hidden on both the success path and the catch path.
                 await progressBar.ShowProgressBar();
-                // The order of these sixteen labels is fixed: the label at index n pairs with the
-                // nth key in the switch below and the nth OST_Submit field in OnSubmitTapped. For
-                // example, Approved at index 6 pairs with EMAILAPR07. Reordering or inserting a
-                // label would misalign both.
-                var keys = new[]
-                {
-                        AppResources.Created,
-                        AppResources.WaitingApprovalChain,
-                        AppResources.WaitingCustomerApproval,
-                        AppResources.GARDETRAExchangeApproval,
-                        AppResources.CustomerInfo,
-                        AppResources.VendorInfo,
-                        AppResources.Approved,
-                        AppResources.QuoteApproved,
-                        AppResources.QuoteRejected,
-                        AppResources.RFQApproved,
-                        AppResources.RFQRejected,
-                        AppResources.RFQComplete,
-                        AppResources.FullyReceived,
-                        AppResources.PartialReceived,
-                        AppResources.Cancelled,
-                        AppResources.Delivered,
+                // One row per preference: the key the server uses for it and the label shown on
+                // the screen. The key alone links a label to the flag loaded below and to the
+                // OST_Submit field in OnSubmitTapped, so no flag depends on a row's position.
+                var preferences = new[]
+                {
+                        new { Key = "EMAILCRE01", Label = AppResources.Created },
+                        new { Key = "EMAILQTW02", Label = AppResources.WaitingApprovalChain },
+                        new { Key = "EMAILQTC03", Label = AppResources.WaitingCustomerApproval },
+                        new { Key = "EMAILQTS04", Label = AppResources.GARDETRAExchangeApproval },
+                        new { Key = "EMAILCST05", Label = AppResources.CustomerInfo },
+                        new { Key = "EMAILVND06", Label = AppResources.VendorInfo },
+                        new { Key = "EMAILAPR07", Label = AppResources.Approved },
+                        new { Key = "EMAILQTA08", Label = AppResources.QuoteApproved },
+                        new { Key = "EMAILQTR09", Label = AppResources.QuoteRejected },
+                        new { Key = "EMAILRFA10", Label = AppResources.RFQApproved },
+                        new { Key = "EMAILRFR11", Label = AppResources.RFQRejected },
+                        new { Key = "EMAILRFC12", Label = AppResources.RFQComplete },
+                        new { Key = "EMAILRCF13", Label = AppResources.FullyReceived },
+                        new { Key = "EMAILRCP14", Label = AppResources.PartialReceived },
+                        new { Key = "EMAILCNC15", Label = AppResources.Cancelled },
+                        new { Key = "EMAILDLF16", Label = AppResources.Delivered },
                 };
                 // A fresh list is built on each call, so flags from an earlier load don't carry
                 // over. Every item starts false, and only keys returned by the server switch one
                 // on.
                 OSEList = new ObservableCollection<OrderStatusEmailListItem>();
-                foreach (var item in keys)
-                {
-                    OSEList.Add(new OrderStatusEmailListItem()
+                // Emptied before the request, so a failed load leaves nothing for Submit to post.
+                oseItems = new Dictionary<string, OrderStatusEmailListItem>();
+                var itemsByKey = new Dictionary<string, OrderStatusEmailListItem>();
+                foreach (var preference in preferences)
+                {
+                    var item = new OrderStatusEmailListItem()
                     {
-                        OSEItem = item,
+                        OSEItem = preference.Label,
                         IsTrue = false,
-                    });
+                    };
+                    itemsByKey.Add(preference.Key, item);
+                    OSEList.Add(item);
                 }
 
                 // Requests the "OSE" tab data for this user. UserType and Type are upper-cased
@@ -216,71 +222,25 @@
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(replacedstr);
                 InfoVisible = false;
                 // Each row of the first table names one enabled preference in its Key column. Keys
-                // not listed in the switch are ignored, and a duplicate key just sets the same
+                // not listed in preferences are ignored, and a duplicate key just sets the same
                 // flag again. If the set has no table, Tables[0] throws and the catch shows an
                 // error.
                 foreach (DataRow dtrow in ds.Tables[0].Rows)
                 {
-                    // Each key's trailing number is one more than the index it sets. For example,
-                    // EMAILQTA08 sets OSEList[7], the QuoteApproved label.
-                    switch (dtrow["Key"].ToString())
+                    if (itemsByKey.TryGetValue(dtrow["Key"].ToString(), out OrderStatusEmailListItem enabledItem))
                     {
-                        case "EMAILCRE01":
-                            OSEList[0].IsTrue = true;
-                            break;
-                        case "EMAILQTW02":
-                            OSEList[1].IsTrue = true;
-                            break;
-                        case "EMAILQTC03":
-                            OSEList[2].IsTrue = true;
-                            break;
-                        case "EMAILQTS04":
-                            OSEList[3].IsTrue = true;
-                            break;
-                        case "EMAILCST05":
-                            OSEList[4].IsTrue = true;
-                            break;
-                        case "EMAILVND06":
-                            OSEList[5].IsTrue = true;
-                            break;
-                        case "EMAILAPR07":
-                            OSEList[6].IsTrue = true;
-                            break;
-                        case "EMAILQTA08":
-                            OSEList[7].IsTrue = true;
-                            break;
-                        case "EMAILQTR09":
-                            OSEList[8].IsTrue = true;
-                            break;
-                        case "EMAILRFA10":
-                            OSEList[9].IsTrue = true;
-                            break;
-                        case "EMAILRFR11":
-                            OSEList[10].IsTrue = true;
-                            break;
-                        case "EMAILRFC12":
-                            OSEList[11].IsTrue = true;
-                            break;
-                        case "EMAILRCF13":
-                            OSEList[12].IsTrue = true;
-                            break;
-                        case "EMAILRCP14":
-                            OSEList[13].IsTrue = true;
-                            break;
-                        case "EMAILCNC15":
-                            OSEList[14].IsTrue = true;
-                            break;
-                        case "EMAILDLF16":
-                            OSEList[15].IsTrue = true;
-                            break;
+                        enabledItem.IsTrue = true;
                     }
                 }
 
-                oseList = OSEList; //Keep the list in its original order for submission.
                 // The sort is for display only. Comparing label text uses the default,
                 // culture-aware string comparer, so the order depends on the translated resources.
                 // This is why display positions can't be used to build the submission.
                 OSEList = new ObservableCollection<OrderStatusEmailListItem>(OSEList.OrderBy(x => x.OSEItem).ToList());
+
+                // Published only once the whole load has succeeded. These are the same objects the
+                // sorted list holds, so Submit sees every tap without copying flags.
+                oseItems = itemsByKey;
 
                 // Hidden only after the sorted list is in place.
                 await progressBar.HideProgressBar();
@@ -304,20 +264,10 @@
             {
                 await progressBar.ShowProgressBar();
 
-                // Maps each displayed item back to the position-ordered oseList by matching label
-                // text. If two labels matched, FirstOrDefault would pick the first.
-                foreach (var ordstatusmail in OSEList)
-                {
-                    // FirstOrDefault gives null when oseList has no item with this label, for
-                    // example before GetItemsFromAPI has loaded it. Setting IsTrue on that null
-                    // throws, which ends in the catch.
-                    var item = oseList.Where(x => x.OSEItem == ordstatusmail.OSEItem).FirstOrDefault();
-                    item.IsTrue = ordstatusmail.IsTrue;
-                }
-
                 // Each preference is sent as the string "TRUE" or "FALSE" under a field named for
-                // its key, and oseList[k] supplies the key numbered k+1. If oseList holds fewer
-                // than sixteen items, the indexing throws and the catch shows the try-later alert.
+                // its key, and oseItems supplies the flag by that same key. If no load has run or
+                // the last one failed, oseItems is empty, so the first lookup throws before
+                // anything is posted and the catch shows the try-later alert.
                 string APIResponse = await APIHelper.CallAPIAsync(GARDETRA.Jalvavia.API.constants.moduleNames.UserProfile,
                                     GARDETRA.Jalvavia.API.constants.methodNames.UserProfile_btnOrdStatEmailSubmit_Click,
                                     new
@@ -328,22 +278,22 @@
                                         EmailAddress = UserDetails.EmailAddress,
                                         THIRDPARTY_PARENT_TYPE = UserDetails.Type,
                                         USER_LOCATION_ = UserDetails.BusinessUnit,
-                                        OST_Submit_EMAILCRE01 = oseList[0].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILQTW02 = oseList[1].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILQTC03 = oseList[2].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILQTS04 = oseList[3].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILCST05 = oseList[4].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILVND06 = oseList[5].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILAPR07 = oseList[6].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILQTA08 = oseList[7].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILQTR09 = oseList[8].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILRFA10 = oseList[9].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILRFR11 = oseList[10].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILRFC12 = oseList[11].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILRCF13 = oseList[12].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILRCP14 = oseList[13].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILCNC15 = oseList[14].IsTrue ? "TRUE" : "FALSE",
-                                        OST_Submit_EMAILDLF16 = oseList[15].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILCRE01 = oseItems["EMAILCRE01"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILQTW02 = oseItems["EMAILQTW02"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILQTC03 = oseItems["EMAILQTC03"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILQTS04 = oseItems["EMAILQTS04"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILCST05 = oseItems["EMAILCST05"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILVND06 = oseItems["EMAILVND06"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILAPR07 = oseItems["EMAILAPR07"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILQTA08 = oseItems["EMAILQTA08"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILQTR09 = oseItems["EMAILQTR09"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILRFA10 = oseItems["EMAILRFA10"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILRFR11 = oseItems["EMAILRFR11"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILRFC12 = oseItems["EMAILRFC12"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILRCF13 = oseItems["EMAILRCF13"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILRCP14 = oseItems["EMAILRCP14"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILCNC15 = oseItems["EMAILCNC15"].IsTrue ? "TRUE" : "FALSE",
+                                        OST_Submit_EMAILDLF16 = oseItems["EMAILDLF16"].IsTrue ? "TRUE" : "FALSE",
                                     }, APIType.GARDETRASecure, true);
                 // Hidden before the response is inspected, so the bar is gone whichever message
                 // follows.
